The shared test fixture creates a fresh folder under the system temp path on every test run, and nothing ever deletes it. Each run leaves behind a NOM database, map, tree and item files, plus whatever the tests themselves wrote. The fixture also sets five process-wide environment variables and never restores them. When the collection finishes, the fixture should put the variables back as they were and remove its folder. A file that cannot be released should not fail the run. Repeated test runs should stop filling the temp directory.

The Plant fixture builds its whole setting in the constructor. It creates a folder named "opcda-tests-" plus a GUID under Path.GetTempPath(), with system, user and servers subfolders. It points five environment variables at that folder and fills a SQLite file called nom.db. It then writes plant.xml, plant.tree, Plant.txt and Gone.txt. Nothing in the class ever undoes any of this. Plant is not IDisposable, so xUnit has nothing to call once the "Plant" collection is done.

The doc comment on sFolder describes this as if it were a feature: "files left by an earlier run are never read." The GUID does keep runs apart. But that comment admits the files are left. Each run of the suite adds another folder to the temp path.

The tests also write into that folder as they go. They create moving.xml in the system folder, rewrite Gone.txt, add and delete Late.txt in the servers folder, and save a map into the user folder. So what is left is more than the fixture's own files.

The environment variables are a second, smaller leak. The constructor comment says they "last for the whole process." NOM_CONNECTION_STRING, NOM_REFRESH_PERIOD_MS and the three directory variables keep pointing at the test folder after the collection ends. Any later test class in the same assembly, or code that runs during shutdown, would read a configuration that belongs to a finished fixture. Once the folder is deleted, that configuration would also point at paths that no longer exist.

xUnit disposes a collection fixture after the last test in its collection when the fixture implements IDisposable. That is the hook the fixture needs. I will make Plant implement IDisposable and put the teardown in Dispose. A finalizer or a process-exit handler would be the wrong place: a finalizer may never run, and an exit handler would fire long after the tests that own the folder are done.

To restore the variables, the fixture must know what they held before. I will keep the five names in a private static array and save their values into an instance array in the constructor, right after the folders are created and before the existing SetEnvironmentVariable calls run. Dispose then writes each saved value back. A variable that was unset before saves as null, and Environment.SetEnvironmentVariable with null removes it. So an unset variable ends up unset again rather than set to an empty string. I will leave the five existing SetEnvironmentVariable calls as they are rather than folding them into a loop, so the values the tests depend on stay exactly where a reader expects them. The constructor comment becomes false, so I will reword it to say the values last until Dispose puts the saved ones back.

Deleting the folder is where the real care is needed. Microsoft.Data.Sqlite pools connections in the versions that support pooling. After the using block in Nom closes a connection, the underlying handle to nom.db can stay open in the pool. On Windows an open handle makes Directory.Delete fail. Dispose therefore calls SqliteConnection.ClearAllPools() before deleting. Nom also creates its SqliteCommand without disposing it and relies on the connection's disposal to clean up the statement. I will wrap the command in its own using so the prepared statement is released deterministically. This costs nothing and removes one more thing that could hold the file. The comment in Nom about opening and closing its own connection stays true.

The code under test may still hold nom.db or an item file when the collection ends. It probably has its own NOM connection and a refresh timer driven by NOM_REFRESH_PERIOD_MS. So Directory.Delete can still throw IOException or UnauthorizedAccessException. I do not want a teardown failure to turn a green run red, because the tests themselves have already passed or failed by then. I will catch those two exceptions and leave the folder. The GUID in the name means a leftover folder is never picked up by the next run. That is the one useful thing the old comment said, and I will reword the comment to say exactly that instead of implying leftovers are normal. I will not catch Exception broadly, because anything other than a locked or protected file points to a real mistake worth seeing.

On order within Dispose: the variables are restored first, then the pools are cleared, then the folder is deleted. Restoring first means that anything in the process that rereads the configuration during the deletion sees the pre-test values, not paths being torn down. The order does not affect the deletion itself.

Take a concrete run. With no NOM_CONNECTION_STRING set beforehand, the present code ends with NOM_CONNECTION_STRING still equal to "Data Source=" plus the temp folder path plus "nom.db". The folder stays on disk holding nom.db, system/plant.xml, system/plant.tree, system/moving.xml, servers/Plant.txt, servers/Gone.txt and the saved user map. With the new code, after the collection finishes, NOM_CONNECTION_STRING is removed again and the folder is gone. Now suppose NOM_REFRESH_PERIOD_MS was "5000" before the run. Today it stays "1000" afterwards. With the change it reads "5000" again once Dispose runs.

Nothing a test sees changes. sFolder, sSystemDir, sUserDir and sServersDir keep their names and values. The variables hold the same values for as long as tests run. MapXml, Nom, Program, Results, Log and Entry behave as before. The new array and saved values are private. The only outside difference is what remains once the collection is over. The file header and the class summary will mention the teardown, so a reader knows the folder is temporary in fact and not just in name.

To check the change, the useful test is outside the collection. After a run, the temp path should hold no opcda-tests folder from that run, and the five variables should match their values before the run. A small check inside the collection could also confirm that Nom can be called many times and ClearAllPools still lets the folder go.

@@ -2,8 +2,9 @@
  * Sets up the shared setting for both test classes. xUnit makes one Plant before the collection's
  * tests run. Its constructor creates a fresh temp folder, points the configuration environment
  * variables at its subfolders, fills a SQLite NOM database, and writes the map, tree and server
- * item files. The static helpers build program bytes, parse results, run SQL on the same database
- * and capture log output.
+ * item files. When the collection is done, xUnit disposes the Plant, which puts the environment
+ * variables back and deletes the temp folder. The static helpers build program bytes, parse
+ * results, run SQL on the same database and capture log output.
  */
 using System;
 using System.Collections;
@@ -26,18 +27,32 @@
 
 	/// <summary>
 	/// Sets the settings once for the process, makes the NOM file from stubs/nom.sql and the rows
-	/// below, and writes the map, tree and item files into a temporary folder.
+	/// below, and writes the map, tree and item files into a temporary folder. Disposing it undoes
+	/// the settings and removes the folder, so a test run leaves nothing behind in the temp path.
 	/// </summary>
-	public class Plant
+	public class Plant : IDisposable
 	{
 		/// <summary>
-		/// A fresh GUID in the name gives each test process its own folder, so files left by an
-		/// earlier run are never read.
+		/// A fresh GUID in the name gives each test process its own folder, so a folder that an
+		/// earlier run could not delete is never read.
 		/// </summary>
 		public static readonly string sFolder = Path.Combine(Path.GetTempPath(), "opcda-tests-" + Guid.NewGuid().ToString("N"));
 		public static readonly string sSystemDir = Path.Combine(sFolder, "system");
 		public static readonly string sUserDir = Path.Combine(sFolder, "user");
 		public static readonly string sServersDir = Path.Combine(sFolder, "servers");
+
+		/// <summary>
+		/// The variables the constructor sets, in the order their old values are kept.
+		/// </summary>
+		private static readonly string[] sVariables = new string[]
+		{
+			"NOM_CONNECTION_STRING", "NOM_REFRESH_PERIOD_MS", "TRANSLATORS_SYSTEM_DIR", "TRANSLATORS_USER_DIR", "OPC_SERVERS_DIR"
+		};
+
+		/// <summary>
+		/// Values the variables had before the constructor ran; null where one was not set.
+		/// </summary>
+		private readonly string[] mSaved = new string[sVariables.Length];
 
 		/// <summary>
 		/// Rows chain each device to a type and a port, and each port to a gate address. FarSite
@@ -63,7 +78,12 @@
 			Directory.CreateDirectory(sSystemDir);
 			Directory.CreateDirectory(sUserDir);
 			Directory.CreateDirectory(sServersDir);
-			// These are in place before any test calls Map, and they last for the whole process.
+			for (int i = 0; i < sVariables.Length; i++)
+			{
+				mSaved[i] = Environment.GetEnvironmentVariable(sVariables[i]);
+			}
+			// These are in place before any test calls Map, and they last until Dispose puts the
+			// saved values back.
 			Environment.SetEnvironmentVariable("NOM_CONNECTION_STRING", "Data Source=" + Path.Combine(sFolder, "nom.db"));
 			Environment.SetEnvironmentVariable("NOM_REFRESH_PERIOD_MS", "1000");
 			Environment.SetEnvironmentVariable("TRANSLATORS_SYSTEM_DIR", sSystemDir);
@@ -81,6 +101,34 @@
 			File.WriteAllText(Path.Combine(sServersDir, "Gone.txt"), cItems);
 		}
 
+		/// <summary>
+		/// Puts the environment variables back and deletes the temp folder with everything the
+		/// tests wrote into it.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int i = 0; i < sVariables.Length; i++)
+			{
+				// A null value removes a variable that was not set before.
+				Environment.SetEnvironmentVariable(sVariables[i], mSaved[i]);
+			}
+			// Pooled connections keep nom.db open after Nom closes them, and an open file stops the
+			// folder from being deleted on Windows.
+			SqliteConnection.ClearAllPools();
+			try
+			{
+				Directory.Delete(sFolder, true);
+			}
+			catch (IOException)
+			{
+				// A file still held by the code under test is left; the next run uses a new folder.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same holds for a file the system still locks.
+			}
+		}
+
 		public static string MapXml(string entries)
 		{
 			return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><OpcImportTranslationMap><DeviceInfo/>" + entries + "</OpcImportTranslationMap>";
@@ -93,9 +141,11 @@
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(sFolder, "nom.db")))
 			{
 				connection.Open();
-				SqliteCommand command = connection.CreateCommand();
-				command.CommandText = sql;
-				command.ExecuteNonQuery();
+				using (SqliteCommand command = connection.CreateCommand())
+				{
+					command.CommandText = sql;
+					command.ExecuteNonQuery();
+				}
 			}
 		}
 
